Loading the financial data of a person who has no stored record prepares a new one in memory, and the next save inserts it even if nobody has entered anything. Opening a person and saving is therefore enough to leave an empty record behind, which looks the same as one that somebody started on purpose. Calling code should be able to choose that such an untouched new record is not stored. As soon as a value, a fee criterion or a turnover entry is present, everything must be saved as usual. Without that choice, saving behaves as it does today.

When GetDaten finds no row for the person and Mandant, it builds one with a fresh PK_FinanzDaten, fills FK_Person and FK_Mandant, and adds it to the table. The comment above that branch states the consequence: the next Update inserts it. Nothing at the start of Update asks whether the row holds anything beyond those keys; it goes straight to fetching the three data access objects. Preparing a row for editing and deciding to store it are thus the same act.

The in-memory row itself is useful. Its key is used to load the child tables, and an editing form probably binds to it. So I don't want GetDaten to stop creating it, because then callers would have to cope with an empty table. The decision belongs in Update, at the moment of saving, when it is known whether anything was entered.

It has to be an option. Some callers may rely on the record existing after a save, for instance because something else refers to its key; I can't rule that out, so the present behaviour stays the default. A boolean property, LeereDatenSpeichern, starts at true, and a caller sets it to false to opt out. I prefer that to another parameter on Update or GetDaten, since the choice is a policy for the instance and both signatures stay as they are.

The harder question is what counts as untouched. RowState doesn't help: a row that was added and then edited is still Added. Testing every non-key column for DBNull would go wrong for columns with a default value or an auto-increment, because those are filled without any user input. Instead I take a copy of the values with ItemArray right after the row joins the table, and compare against it at save time. That needs no list of column names and keeps working if the table gains columns.

The copy has to belong to the current load. GetDaten can run more than once on the same object, so the stored values are cleared before the branch and set only where a row is created. For a person with a stored record the field stays null, and the check answers false at once. The same holds if Update runs without a preceding GetDaten: the option then has no influence.

The child tables matter as much as the row. A turnover entry or a fee-criteria link carries the key of the FinanzDaten row, so leaving the parent out while writing a child would probably break the reference in the database. The check therefore answers false as soon as either child table holds any row. It also requires exactly one FinanzDaten row, in state Added. Once a save has gone through, the adapter normally marks the row Unchanged, so later saves take the full path again.

When everything is untouched, Update returns before it requests a data access object. There is nothing to write in any of the three tables at that point, so a transaction would be pointless. The row stays in memory as Added and the stored copy is kept, which means a value entered after a skipped save is still picked up by the next one. Skipping is only a postponement, and the key the caller already holds remains valid.

Take a person with no record and fk_Mandant 3. GetDaten creates a row with a new Guid, the person's key and 3. Under the present lines, Update goes on to write and that row is inserted. With LeereDatenSpeichern set to false, the values at save time equal the copy, both child tables are empty, and Update returns with nothing stored. If the same caller first adds one turnover row with Wert 500, the child table has a row, the check is false, and the new record is written as today. Leaving the property at true gives the insert in both cases.

The comparison is deliberately cautious. If a bound text box turns a DBNull into an empty string, the row counts as edited and gets stored, because "" is not equal to DBNull.Value. I accept that, since storing one record too many is today's result anyway, while dropping something a user entered would be worse. A differing number of columns is treated as edited for the same reason. A value that is entered and then set back to DBNull compares equal again, so that row is skipped.

Tests should pin down that the default still inserts an untouched new row, that false leaves the database without one, and that one changed column, one criteria link or one turnover row each bring the insert back. One more should save untouched, then enter a value and save again, expecting the record under the key from GetDaten. The header comment and the one in GetDaten both need to mention the option, because the claim that the next Update inserts the row no longer holds in every case.

@@ -3,7 +3,8 @@
  * and creates it in memory with a new key when none exists. It then loads the fee-criteria links
  * and the yearly turnover rows for that key and sets defaults for new turnover rows. Update writes
  * the three tables in one transaction, and GetDaten(string[]) from the interface does nothing, so
- * callers use the typed overload.
+ * callers use the typed overload. With LeereDatenSpeichern set to false, Update writes nothing as
+ * long as a newly created FinanzDaten row is untouched and has no links or turnover rows.
  */
 using System;
 using System.Data;
@@ -25,6 +26,21 @@
             set { _dsMeta = value; }
         }
 
+
+        // Values of the FinanzDaten row as GetDaten created it; null when the row was loaded.
+        private object[] _neueZeileWerte;
+
+        private bool _leereDatenSpeichern = true;
+
+        /// <summary>
+        /// Controls whether Update stores a newly created FinanzDaten row in which nothing
+        /// has been entered. The default is true.
+        /// </summary>
+        public bool LeereDatenSpeichern
+        {
+            get { return _leereDatenSpeichern; }
+            set { _leereDatenSpeichern = value; }
+        }
 
         #region "Constructor"
 
@@ -64,8 +80,11 @@
             DataTable dt = this.addDsTable("FinanzDaten", pk_Person.ToString(), fk_Mandant.ToString());
             Guid pk_FinanzDaten;
 
+            this._neueZeileWerte = null;
+
             // With no stored row, a new row with a fresh key is added in memory, so the next
-            // Update inserts it; that key is also used to load the two child tables.
+            // Update inserts it, unless LeereDatenSpeichern is false and nothing was entered;
+            // that key is also used to load the two child tables.
             if (dt.Rows.Count == 0)
             {
                 DataRow row = dt.NewRow();
@@ -75,6 +94,9 @@
                 row["FK_Mandant"] = fk_Mandant;
 
                 dt.Rows.Add(row);
+
+                // ItemArray returns a copy, so later input does not change these values.
+                this._neueZeileWerte = row.ItemArray;
             }
             else
             {
@@ -94,8 +116,44 @@
 
         }
 
+        /// <summary>
+        /// True while the FinanzDaten row created by GetDaten is unsaved and holds no input.
+        /// </summary>
+        private bool IstNeuUndLeer()
+        {
+            if (this._neueZeileWerte == null)
+                return false;
+
+            DataTable dt = this.DsDaten.Tables["FinanzDaten"];
+
+            if (dt.Rows.Count != 1 || dt.Rows[0].RowState != DataRowState.Added)
+                return false;
+
+            // Links and turnover rows need the FinanzDaten row as their parent.
+            if (this.DsDaten.Tables["FinanzDatenZuFinanzDatenGebuehrenKriterien"].Rows.Count > 0
+                || this.DsDaten.Tables["FinanzDatenUmsatzJahresDaten"].Rows.Count > 0)
+                return false;
+
+            object[] werte = dt.Rows[0].ItemArray;
+
+            if (werte.Length != this._neueZeileWerte.Length)
+                return false;
+
+            for (int i = 0; i < werte.Length; i++)
+            {
+                if (!object.Equals(werte[i], this._neueZeileWerte[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         public void Update()
         {
+            // The row stays in memory, so input made later is stored by the next Update.
+            if (!this.LeereDatenSpeichern && this.IstNeuUndLeer())
+                return;
+
             IDataAccessObject _IDataAccessObjectFinanzDaten = this.getDataAccessObject("FinanzDaten", true);
             IDataAccessObject _IDataAccessObjectMsKZA = this.getDataAccessObject("FinanzDatenZuFinanzDatenGebuehrenKriterien", true);
             IDataAccessObject _IDataAccessObjectFinanzUmsatz = this.getDataAccessObject("FinanzDatenUmsatzJahresDaten", true);
